An equip or unequip reply is applied to whatever treasure and partner the treasure screen holds when the reply arrives, not to those the request was sent for. If the player closes the screen, opens another partner or picks another treasure first, the wrong partner or sid is recorded and the client disagrees with the server. A pending equip confirmation has the same flaw. Accepted changes should always land on the partner and treasure that were requested. A confirmation whose partner is no longer shown, or whose treasure is gone, should do nothing, and a late reply must not disturb another partner's screen.

The request itself is correct today. SendChangeTreasurePacket puts partner.id and treasure_.id into the packet, so the server knows exactly what is meant. The trouble starts with the answer. OnChangeTreasurePacketToDo receives only the reply and fills in the rest from two fields, currentSelectedTreasureSId and partner, read when the reply arrives. Nothing ties those fields to the request being answered.

Both fields can move in between. CloseTreasureSystem sets currentSelectedTreasureSId to -1. SendChangeTreasure overwrites it as soon as the player picks a treasure, before anything is confirmed or sent. The partner UI passes a partner each time it opens this screen, so partner follows whoever was opened last. The last argument to View.SendPacketToServer may block input while waiting, which would make some of this rarer, but that has to be checked and I do not want correct data to depend on it.

Take a partner with id 5 and no treasure, and a request to equip sid 31. The player closes the screen, and then a reply with errorCode 0 arrives. Under the present code the holder lookup runs with -1. If it finds nobody, partner.treasureSid becomes -1, so partner 5 looks bare locally while the server has accepted sid 31. If the lookup treats -1 as a real value, it could even return some unrelated partner with no treasure. With the new code the lookup uses 31 and partner 5 ends with treasureSid 31.

Now suppose the request for partner 5 and sid 31 is followed by the screen showing partner 8. Today partner 8 is the one marked for sync and given a new sid, either 31 or -1 depending on whether the screen was closed on the way. Partner 5 gets nothing. Afterwards the reply writes 31 to partner 5, and partner 8 keeps its own sid and its own view.

The confirm dialog has the same weakness one step earlier. Its text names a partner and a treasure, but yesAction reads currentSelectedTreasureSId and partner when the button is pressed. If the selection has been reset to -1 and the partner already wears something, the treasure lookup probably returns null, and that null goes straight into compareTreasureWindow.OpenByScene. If another treasure has been picked instead, the player confirms one name and sends another.

I fix this by letting each request carry its own identity. SendChangeTreasurePacket takes the partner as an argument, and the reply callback closes over that partner and the sid. The dialog action and the compare window's callback hold on to the same partner. Two requests in flight then cannot mix, because each callback has its own values.

The obvious alternative is a pair of fields describing the pending request, with further requests refused until it is answered. That would be closer to the current style, but a reply that never comes would leave the screen refusing every later change. Without the refusal, the second request would overwrite the first and the bug would stay. Reading the ids from the reply would be neat too, but the handler uses nothing from it except errorCode, and I do not want to assume or ask for more from the protocol.

Getting the data right is only half of it, because a successful reply also drives the screen. It closes the compare window, rebuilds the view through PartnerTreasureSelected and plays the upgrade animation, and on an unequip it switches the partner UI to the treasure page. None of that belongs on a closed screen or on another partner's. IsShowingPartner answers that question: the screen object is active and its partner has the same id. I compare ids because the existing holder check already does so.

The order matters. The sids are written first and the screen is consulted afterwards, so an accepted change is recorded whether or not anything can be shown. Reopening the same partner before the reply still counts as showing it, so the view refreshes normally. I assume that such a reopen gives the same Partner object, since the sid is written to the one captured with the request; that is worth confirming.

For a late reply I still call partnerInformationUI.CheckCreateTreasure, because both success paths call it now and the partner UI probably uses it to refresh what it shows about treasures. What a late equip loses is the upgrade animation. With the screen on another partner there is no matching baseline to compare against, so playing it would show a wrong difference.

When the player confirms and the screen no longer shows that partner, I drop the confirmation. I could send the request for the captured partner anyway, but the next step may be the compare window, which is part of this screen. I also stop if the treasure no longer resolves, so the compare window never gets a null new treasure. For the same reason CloseTreasureSystem closes the compare window. Calling CloseCompareTreasure when nothing is open is already normal, since a direct equip without a comparison reaches it on success.

OnChangeTreasurePacketToDo is public, so I keep its one-argument form for anyone who has only a reply. It stands for the last request sent, which is why currentSelectedTreasureSId survives, now set at the moment of sending. When that field is -1 there is no request to match, and the method returns instead of writing -1 onto a partner. The screen's own requests go through the private overload. The packet contents do not change, and neither does the rule that a failed reply leaves the sids alone.

On the ordinary path the player should notice nothing. If the same partner is still shown, an equip clears any previous holder, writes the sid, closes the compare window, rebuilds the view and plays the animation in the same order as before. An unequip still recognises that the holder is the requesting partner, writes -1 and goes back to the treasure page. The comments describing where the sid comes from have to follow, since they would otherwise describe the old coupling.

Tests should hold a reply back and change the screen before releasing it. After a close, partner 5 must end with 31 and no window may open. After a move to partner 8, partner 8's sid and compare window must be untouched. Two replies for different sids must each be applied with their own sid. A late unequip must clear the requesting partner without switching pages. For the dialog, confirming after a change of partner must send nothing, and confirming after another selection must send the treasure named in the text.

@@ -4,8 +4,9 @@
  * first, because it sets the partner and records the ability snapshot that every later method
  * reads. Equipping goes through a confirm dialog and, when a treasure is already equipped, a
  * compare window before SendChangeTreasurePacket sends the request. OnChangeTreasurePacketToDo
- * then updates the partners' treasure sids from the sid kept in currentSelectedTreasureSId. Both a
- * successful equip and closing the screen compare the current abilities against the snapshot to
+ * then updates the treasure sids for the partner and treasure the request was sent for, and leaves
+ * the screen alone if it no longer shows that partner. A successful equip on the shown partner and
+ * closing the screen both compare the current abilities against the snapshot to
  * play the upgrade animation, and then move the snapshot forward.
  */
 using System;
@@ -44,8 +45,9 @@
     CompareTreasureWindow compareTreasureWindow;
     PartnerInformationUIControl partnerInformationUI;
     /// <summary>
-    /// Sid of the treasure whose change is waiting for a server reply; -1 means none. It is set
-    /// before sending so that OnChangeTreasurePacketToDo can find the treasure's current holder.
+    /// Sid of the treasure in the last request sent, until the screen closes; -1 means none. Each
+    /// request hands its own sid to its reply, so only the one-argument
+    /// OnChangeTreasurePacketToDo reads this.
     /// </summary>
     int currentSelectedTreasureSId = -1;
     /// <summary>
@@ -249,6 +251,8 @@
         // normal slot again.
         currentSelectedTreasureSId = -1;
         currentTreasureType = -1;
+        // A compare window left open would still ask about the partner that is being closed.
+        compareTreasureWindow.CloseCompareTreasure();
         treasureFunctionWindow.CloseTreasureInfo();
         for (int idx_ = 0; idx_ < singleTreasures.Count; idx_++)
         {
@@ -359,38 +363,53 @@
                 treasureSid_ = partner.holyTreasureSid;
                 break;
         }
-        // Stored so the reply handler can find who holds this treasure.
-        currentSelectedTreasureSId = treasureSid_;
         Treasure treasure_ = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSid_);
 
         // When the lookup finds no treasure, SendChangeTreasurePacket returns and nothing is sent.
-        SendChangeTreasurePacket(treasure_);
+        SendChangeTreasurePacket(partner, treasure_);
     }
 
     public void SendChangeTreasure(int treasureSid_)
     {
         // The treasure must resolve here, because the dialog text below reads its name.
         Treasure treasure_ = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSid_);
-        currentSelectedTreasureSId = treasureSid_;
-
-        // The delegate reads currentSelectedTreasureSId when the button is pressed, not when it is
-        // created. A later call to SendChangeTreasure or SendUnloadTreasure before confirming
-        // therefore changes which treasure goes out.
+        // The dialog names this partner and this treasure, so the delegate keeps both. A later
+        // selection or another partner on the screen does not change what is confirmed.
+        Partner requestPartner_ = partner;
+
         Action yesAction = delegate ()
         {
-            Treasure newTreasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(currentSelectedTreasureSId);
+            // The compare window belongs to this screen, so a confirmation that comes after the
+            // screen was closed or moved to another partner is dropped.
+            if (!IsShowingPartner(requestPartner_))
+            {
+                return;
+            }
+
+            Treasure newTreasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSid_);
+            // The treasure may be gone by the time the button is pressed.
+            if (newTreasure == null)
+            {
+                return;
+            }
+
             // The compare window is used only against the normal slot's treasure.
-            int oldTreasureid = partner.treasureSid;
+            int oldTreasureid = requestPartner_.treasureSid;
             Treasure oldTreasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(oldTreasureid);
 
 
             if (oldTreasure != null)
             {//寶物有上裝備
-                compareTreasureWindow.OpenByScene(null, Vector3.zero, oldTreasure, newTreasure, this.SendChangeTreasurePacket); // 開啟比較寶物視窗，成功的話算數值、藍字綠字、封包送出
+                // 開啟比較寶物視窗，成功的話算數值、藍字綠字、封包送出
+                compareTreasureWindow.OpenByScene(null, Vector3.zero, oldTreasure, newTreasure,
+                    delegate (Treasure comparedTreasure_)
+                    {
+                        SendChangeTreasurePacket(requestPartner_, comparedTreasure_);
+                    });
             }
             else
             {// 沒有寶物可比較
-                SendChangeTreasurePacket(newTreasure); // 否則直接送封包
+                SendChangeTreasurePacket(requestPartner_, newTreasure); // 否則直接送封包
             }
         };
 
@@ -408,23 +427,55 @@
 
     /// <summary>
     /// Equip and unequip both use this same packet: the partner id and the treasure sid. A null
-    /// treasure sends nothing, and the reply is routed to OnChangeTreasurePacketToDo.
-    /// </summary>
-    private void SendChangeTreasurePacket(Treasure treasure_)
+    /// treasure sends nothing. The reply is routed to OnChangeTreasurePacketToDo together with the
+    /// partner and sid of this request, so it applies to them whatever the screen shows by then.
+    /// </summary>
+    private void SendChangeTreasurePacket(Partner requestPartner_, Treasure treasure_)
     {
         if (treasure_ == null)
         {
             return;
         }
+        int requestTreasureSid_ = treasure_.id;
+        currentSelectedTreasureSId = requestTreasureSid_;
         // 發送封包
         View.SendPacketToServer<ChangeTreasurePacketRes>(new ChangeTreasurePacket
         {
-            partnerId = partner.id,
+            partnerId = requestPartner_.id,
             treasureSid = treasure_.id,
-        }, OnChangeTreasurePacketToDo, true);
-    }
-
+        }, delegate (ChangeTreasurePacketRes packetRes_)
+        {
+            OnChangeTreasurePacketToDo(packetRes_, requestPartner_, requestTreasureSid_);
+        }, true);
+    }
+
+    /// <summary>
+    /// True while the screen is open for the given partner. Compared by id, like the holder check
+    /// in OnChangeTreasurePacketToDo.
+    /// </summary>
+    private bool IsShowingPartner(Partner partner_)
+    {
+        return this.gameObject.activeSelf && partner.id == partner_.id;
+    }
+
+    /// <summary>
+    /// For callers that have only the reply: it is taken as the answer to the last request sent for
+    /// the current partner. With no such request there is nothing to apply.
+    /// </summary>
     public void OnChangeTreasurePacketToDo(ChangeTreasurePacketRes packetRes_)
+    {
+        if (currentSelectedTreasureSId == -1)
+        {
+            return;
+        }
+        OnChangeTreasurePacketToDo(packetRes_, partner, currentSelectedTreasureSId);
+    }
+
+    /// <summary>
+    /// Records an accepted change on the partner and treasure of the request. The screen is
+    /// refreshed only if it still shows that partner.
+    /// </summary>
+    private void OnChangeTreasurePacketToDo(ChangeTreasurePacketRes packetRes_, Partner requestPartner_, int requestTreasureSid_)
     {
         // Only errorCode 0 changes any state; any other code leaves the sids and
         // currentSelectedTreasureSId as they are.
@@ -433,28 +484,38 @@
             case 0:
                 // The holder is looked up in local data before any sid is changed, so it is the
                 // partner that held the treasure before this request.
-                Partner orginPartner = TeldatiaModuleManager.dataModule.treasureService.GetTreasureUser(currentSelectedTreasureSId);
+                Partner orginPartner = TeldatiaModuleManager.dataModule.treasureService.GetTreasureUser(requestTreasureSid_);
                 if (orginPartner != null)
                 {
                     TeldatiaModuleManager.dataModule.partnerService.AddNeedSyncPartnerID(orginPartner.id);
                     // A sid of -1 makes both the <= 0 check in PartnerTreasureSelected and the
                     // GetMyTreasure lookup treat this partner as having no treasure.
                     orginPartner.treasureSid = -1;
-                    // When the holder is this same partner, the treasure is simply cleared and the
-                    // screen is handed back to the partner UI. No upgrade animation plays here; it
-                    // waits for the close.
-                    if (orginPartner.id == this.partner.id)
+                    // When the holder is the requesting partner, the treasure is simply cleared and
+                    // the screen, if it still shows that partner, is handed back to the partner UI.
+                    // No upgrade animation plays here; it waits for the close.
+                    if (orginPartner.id == requestPartner_.id)
                     {//夥伴互換寶物
-                        partnerInformationUI.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.treasure);
+                        if (IsShowingPartner(requestPartner_))
+                        {
+                            partnerInformationUI.SwitchPartnerFunction(PartnerInformationUIControl.PartnerFunctionEnum.treasure);
+                        }
                         partnerInformationUI.CheckCreateTreasure();
                         return;
                     }
                 }
-                TeldatiaModuleManager.dataModule.partnerService.AddNeedSyncPartnerID(partner.id);
+                TeldatiaModuleManager.dataModule.partnerService.AddNeedSyncPartnerID(requestPartner_.id);
 
                 // Only the normal slot is updated here, even though holy treasures are also
                 // filtered by currentTreasureType elsewhere.
-                partner.treasureSid = currentSelectedTreasureSId;
+                requestPartner_.treasureSid = requestTreasureSid_;
+                if (!IsShowingPartner(requestPartner_))
+                {
+                    // The view and the ability snapshot no longer belong to this partner, so only
+                    // the partner UI is told about the change.
+                    partnerInformationUI.CheckCreateTreasure();
+                    return;
+                }
                 compareTreasureWindow.CloseCompareTreasure();
                 // Rebuilds the view from the new sid. Because the sid is now above 0, the info
                 // window opens and the old entries are destroyed.
